Stopping and resuming the scroll is all or nothing. A group moving at up to 18 units per second freezes within one frame when the moves are stopped, and jumps straight back to full speed when they resume, which looks harsh late in a run. Designers should be able to give each scroller a time to glide to rest and a time to build up again, with the glide length independent of frame rate. Other scripts need to know when everything has really come to rest, and still need a way to freeze it instantly. Scenes that set nothing must behave as they do now.

The scroll currently has two states. Update returns immediately when isStopped is true, and otherwise moves the groups by currentSpeed times the in-game frame time. StopMoves and ResumeMoves only flip mIsStopped on every registered instance, so the change in velocity is always a full step. With the default maximumSpeed of 18 that step can get large, and it gets more noticeable the longer a run lasts, because Update keeps raising the speed up to that cap.

The cause is that one boolean does two jobs: it records what was asked for, and it decides whether anything moves this frame. To glide, those have to separate. I keep mIsStopped as the request and add a factor between 0 and 1 that says how much of currentSpeed the groups actually get. A stop pulls the factor towards 0, a resume pulls it towards 1, each over its own duration in seconds.

The tempting shortcut is to ramp currentSpeed itself down to zero and back. I reject it because currentSpeed is earned progress: it starts at baseSpeed, grows by speedIncrementPerSecond and can be altered through ModifySpeed. Ramping it would mean storing the old value somewhere and reconciling it with any ModifySpeed call that arrives during the ramp. A separate factor leaves the earned speed alone, and a resume naturally returns to it.

The meaning of isStopped needs care, since other scripts probably read it as the answer to whether a stop has been requested. I leave it turning true on the call itself, even though the groups may still be gliding. The new question, whether the glide is over, gets its own read-only property, plus a static check across all instances in the same spirit as the existing static controls. With no live instances that check answers true, which is sensible because nothing is scrolling.

Both durations default to 0, and 0 has to reproduce the present behaviour. In that case the factor jumps to its target and the effective time for the frame is either the whole frame time or nothing. A stopped scroller with no effective time returns before touching any transform, as it does today. A running one multiplies currentSpeed by the unchanged frame time, so its translation is identical. Durations of zero or below share that branch, which also keeps a division by zero out of the ramp.

Frame rate is the subtle part. If I simply multiplied each frame's move by the factor left after stepping it, the glide would be shorter on slow machines. Take speed 18 and a stop duration of 0.5 seconds. At 0.1 seconds per frame the end-of-frame factors are 0.8, 0.6, 0.4, 0.2 and 0, which gives 3.6 units. At 0.2 seconds per frame they are 0.6, 0.2 and 0, which gives 2.88. Where things come to rest would depend on the device.

So I use the average of the factor at the start and end of the frame, which is exact for a linear ramp. With 0.1 second frames the moves are 1.62, 1.26, 0.9, 0.54 and 0.18 units, 4.5 in total. With 0.2 second frames the ramp ends halfway through the third frame, so only the part of the frame spent ramping may count at the average; the rest runs at the target. That gives 2.88, 1.44 and 0.18, again 4.5. Under the present code the same stop yields no movement at all from the next Update onwards.

The resume side uses the same calculation with the target at 1. With a speed of 2, a resume duration of 1 second and a frame of 0.25 seconds, the groups today move 0.5 units in the first frame after resuming. With the ramp the factor goes from 0 to 0.25, the average is 0.125, and the first move is 0.0625 units. Once the factor reaches 1, the ramp time is zero and the whole frame time comes back unaltered, so a setting above zero costs nothing in accuracy during normal scrolling.

Reversals fall out of this without special handling. If a resume arrives while the factor is at 0.4, it climbs from 0.4 and does not drop to 0 first or leap to 1. The reverse holds for a stop during a build-up. Each ramp advances at the rate set by its duration, so a partial reversal takes a proportional part of that time.

Speed growth is the next decision. Today a stopped scroller earns no speed because Update returns early. A gliding scroller is stopped by request but still passes through the rest of Update, so the increment needs its own condition or a stop would quietly keep raising the difficulty. The cap is different. ModifySpeed adds its amount uncapped and relies on Update to clamp afterwards. If the clamp were also skipped while gliding, adding 10 to a speed of 18 would run the entire glide at 28. I let the cap apply on gliding frames too, so the excess lasts for one move, as it does for a running scroller now. The comment in ModifySpeed says the cap waits for a frame that is not stopped, so it has to be reworded.

There is a timing trap in the at-rest query. If StopMoves only set the flag, a scroller with no stop duration would report that it is still moving until its next Update, even though it will not move again. Routing stop and resume through one small method that also advances the ramp by zero seconds solves this: with a positive duration a zero step changes nothing, and without one it snaps the factor to its target at once.

An instant freeze still has to exist once a designer sets a stop duration, because some moments should not drift, such as putting the parents back with RestoreMoves. A glide that continues after that call would carry them away from the start again. I add a separate static call that sets the request and zeroes the factor together. StopMoves itself keeps its signature and follows the configured duration. Reset returns the factor to full, so a reset scroller starts at baseSpeed straight away as it does now, with no leftover ramp.

One limit is worth knowing. The ramp advances in Update on in-game time, so a scroller whose component is disabled mid-glide, or a game clock held at zero, holds the factor where it is, and the combined check stays false until it moves on or is frozen outright. I think that is right for a clock that is merely paused, since the glide should pick up where it left off. Code that waits for rest while disabling scrollers should freeze them first.

Tests should pin a few things. With both durations at 0, a stop moves nothing afterwards, reports rest immediately, and a resume covers the full distance on its first frame. With speed 18 and a 0.5 second stop, the parent of a group with speedFactor 1 should end 4.5 units to the left at both frame steps above, within float tolerance, and currentSpeed should be the same after the glide as before it. A resume midway through a glide should continue from the current factor, and the instant freeze should leave positions untouched whatever the duration.

@@ -3,7 +3,8 @@
  * every live instance. Each instance joins a shared static list in Awake and leaves it in
  * OnDestroy, so StopMoves, ResumeMoves and RestoreMoves reach all of them. Update moves each
  * group's parent by the current speed times its speedFactor, then raises the speed by
- * speedIncrementPerSecond, capped at maximumSpeed.
+ * speedIncrementPerSecond, capped at maximumSpeed. A stop glides to rest over stopDuration and
+ * a resume builds up again over resumeDuration; both are instant when the duration is 0.
  */
 using GARNOVO;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     }
 
     protected bool mIsStopped = false;
+    // True once a stop has fully taken effect and the groups no longer glide.
+    public bool isAtRest
+    {
+        get
+        {
+            return mIsStopped && easeFactor <= 0;
+        }
+    }
+
+    // True as soon as a stop is asked for, even while the groups still glide.
     public bool isStopped
     {
         get
@@ -35,7 +46,13 @@
     public float speedIncrementPerSecond = 0.001f;
     public float maximumSpeed = 18;
 
+    // Seconds to glide to rest after a stop and to build up again after a resume. 0 is instant.
+    public float stopDuration = 0;
+    public float resumeDuration = 0;
+
     protected float currentSpeed = 2;
+    // Share of currentSpeed that the groups move at: 1 at full scroll, 0 at rest.
+    protected float easeFactor = 1;
 
     [SerializeField]
     public MovementGroup[] groups = new MovementGroup[0];
@@ -64,18 +81,20 @@
     public void Reset()
     {
         currentSpeed = baseSpeed;
+        easeFactor = 1;
         mIsStopped = false;
     }
     
     // Update is called once per frame
     void Update ()
     {
-        if (isStopped)
+        float moveTime = AdvanceEase(InGameTime.deltaTime);
+        if (isStopped && moveTime <= 0)
         {
             return;
         }
 
-		Vector3 translate = currentSpeed * InGameTime.deltaTime * Vector3.left;
+		Vector3 translate = currentSpeed * moveTime * Vector3.left;
 
         for (int i=0; i<groups.Length; i++)
         {
@@ -88,10 +107,44 @@
 
         // The speed rises after the move, so the new value takes effect next frame. At 0.001 per
         // second, going from 2 to 18 takes 16000 seconds of in-game time.
-        currentSpeed += InGameTime.deltaTime * speedIncrementPerSecond;
+        // A glide to a stop earns no speed, but the cap still applies to it.
+        if (!isStopped)
+        {
+            currentSpeed += InGameTime.deltaTime * speedIncrementPerSecond;
+        }
         currentSpeed = Mathf.Min(maximumSpeed, currentSpeed);
     }
 
+    protected void SetStopped(bool stopped)
+    {
+        mIsStopped = stopped;
+        // A step of zero seconds changes nothing when there is a duration, and jumps straight to
+        // the end when there is none, so isAtRest is right without waiting for the next Update.
+        AdvanceEase(0);
+    }
+
+    // Steps easeFactor towards rest or full scroll. Returns the seconds of full scroll that cover
+    // the same distance as this frame.
+    protected float AdvanceEase(float deltaTime)
+    {
+        float target = mIsStopped ? 0 : 1;
+        float duration = mIsStopped ? stopDuration : resumeDuration;
+        if (duration <= 0)
+        {
+            easeFactor = target;
+            return target * deltaTime;
+        }
+
+        float previousFactor = easeFactor;
+        easeFactor = Mathf.MoveTowards(previousFactor, target, deltaTime / duration);
+
+        // The average of both ends is exact for a linear ramp, so the glide length does not depend
+        // on the frame rate. Any part of the frame left after the ramp runs at the target.
+        float rampTime = Mathf.Abs(easeFactor - previousFactor) * duration;
+        float averageFactor = (previousFactor + easeFactor) * 0.5f;
+        return averageFactor * rampTime + target * (deltaTime - rampTime);
+    }
+
     static public void RestoreMoves()
     {
         for (int i=0; i< scripts.Count; i++)
@@ -104,7 +157,7 @@
     {
         for (int i = 0; i < scripts.Count; i++)
         {
-            scripts[i].mIsStopped = true;           
+            scripts[i].SetStopped(true);
         }
     }
 
@@ -112,14 +165,36 @@
     {
         for (int i = 0; i < scripts.Count; i++)
         {
-            scripts[i].mIsStopped = false;
-        }
+            scripts[i].SetStopped(false);
+        }
+    }
+
+    // Freezes every group where it is, whatever stopDuration says.
+    static public void StopMovesAtOnce()
+    {
+        for (int i = 0; i < scripts.Count; i++)
+        {
+            scripts[i].mIsStopped = true;
+            scripts[i].easeFactor = 0;
+        }
+    }
+
+    static public bool AreMovesAtRest()
+    {
+        for (int i = 0; i < scripts.Count; i++)
+        {
+            if (!scripts[i].isAtRest)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ModifySpeed(float amount)
     {
-        // The amount is added without the maximumSpeed cap. Update applies the cap only on its
-        // next frame that is not stopped.
+        // The amount is added without the maximumSpeed cap. Update applies the cap only after its
+        // next move, and a glide to a stop counts as one.
         currentSpeed += amount;
     }
 
